A configuration property whose own name contains a dot cannot be reached. With the common "LogLevel": { "Microsoft.AspNetCore": "Warning" }, the path "LogLevel.Microsoft.AspNetCore" reads as absent, both as text and through Get. Add with that path leaves the real entry alone and builds a nested "Microsoft" object beside it, so the section ends up holding two conflicting entries. Such properties should be readable by their path, and Add should update the existing entry, or add inside an existing section with a dotted name. Paths that resolve today must keep giving the same values.

A path is cut at every dot by Split, and Find then walks the pieces one at a time, asking each object for a property named exactly like the next piece. That assumes that a dot in a path always means one step down. JSON makes no such promise: a property name may itself contain dots, and logging sections do this routinely with category names such as "Microsoft.AspNetCore". For those names the walk asks for "Microsoft", gets no property and returns null, which is the same answer as for a setting that was never written.

Take a file with "Logging": { "LogLevel": { "Default": "Information", "Microsoft.AspNetCore": "Warning" } }. The path "Logging.LogLevel.Microsoft.AspNetCore" becomes four names. The present Find reaches the LogLevel object, fails on "Microsoft" and returns null, so the indexer gives null and Get<string> gives its default. Nothing hints that the value is there, and a caller probably falls back to some default of its own.

Add is worse, because it changes the data. Given the same path and "Error", the present loop finds no "Microsoft" object, creates one, and stores "AspNetCore" inside it. LogLevel now holds "Microsoft.AspNetCore": "Warning" next to "Microsoft": { "AspNetCore": "Error" }. Reading the path gives "Error", yet reading the whole section shows both, and deserialising LogLevel to a dictionary of strings now throws, since one of its values has become an object.

The cause is that the split is treated as the only reading of the path. What I want is for the names to be grouped again when a single name leads nowhere. At each object I try the next name alone, then the next two joined by a dot, then three, and so on until the names run out. If a candidate exists but the rest of the path fails beneath it, the search goes on with the longer one. TryLocate does this recursively.

Trying the shorter name first is deliberate. Any path that resolves today does so one name at a time, and that is the very first reading the new search tries, so it keeps its value even if a dotted property could also match. Preferring the longest name would be just as easy to write, but with { "A": { "B": 1 }, "A.B": 2 } it would turn today's 1 into 2. I would rather only give answers where there was none. The interface comment states this order, because a reader of a file with both forms needs to know it.

I also consider an escape syntax, such as quoting or doubling the dot. Split discards empty entries, so a doubled dot already means a single one, and giving it a new meaning would alter paths that work now. It would also ask callers to know in advance how the file spells a name. Regrouping needs nothing new from them.

TryLocate hands back the object that owns the property and the property's name, not the node. Add needs the owner to replace a value in place, and a property holding JSON null has no node from which to reach its parent. It also keeps presence and value apart: a property that is present with null ends the search as found, just as TryGetPropertyValue does in the present walk, and Find still returns null for it. Reading and writing therefore share one definition of where a path leads.

With that, Add first asks whether the full path already reaches a property. If so, that property is overwritten where it stands: in the logging example "Microsoft.AspNetCore" becomes "Error" and no "Microsoft" object appears. If not, CreateOwner looks for the longest leading part of the path that reaches an object and carries on from there with the loop Add uses now. Given "Formats": { "report.monthly": { "Title": "Sales" } }, adding 30 at "Formats.report.monthly.Size" today creates a separate "report" object; afterwards "Size" lands next to "Title".

The search for that object always ends, because a count of zero gives the root. The loop keeps its check for an existing object even though the longest part has already been tried. With { "a": { "b.c": 1 }, "a.b": { "c": {} } } and the path "a.b.c.d", the first three names resolve to the number 1, so the start falls back to the "a.b" object, which does have a "c" object. Creating "c" blindly there would throw away its contents; the check steps into it instead.

Some behaviour stays as it is on purpose. Adding below a plain value still replaces that value with an object, as the present loop does. By the same rule, adding below a dotted property that holds a string still builds nested objects, and the shorter path then reads those objects. An empty path still reads the root and still adds nothing. Names still match without regard to case through the same object lookup, and pieces are still trimmed, so a property name with spaces around its inner dots or with two dots in a row stays out of reach.

Cost is not a concern. A path that resolves one name at a time takes just one lookup more than before, the last one on the owner that TryLocate hands back. The extra attempts come only when a shorter name fails, and the recursion goes deeper only where a matching object really exists. The signatures of the indexer, Get and Add do not change, so code that builds a Configuration and calls Add with a single name such as "MemoryLimit" keeps compiling and stores the value at the root as it does now.

Tests should pin the logging example through both the indexer and Get, and check that Add on it leaves exactly one entry for the category. They should cover the "report.monthly" section, where "Title" must survive and "Size" must appear beside it. A file with both { "B": 1 } under "A" and a top-level "A.B" should still read 1. One more case is worth having for the search going on after a dead end: with "Microsoft": "Error" and "Microsoft.AspNetCore": "Warning" side by side, the longer path must give "Warning".

@@ -15,7 +15,10 @@
 
     /// <summary>
     /// Values of a JSON configuration file addressed by dotted paths ("Cookies.Name"); a leading
-    /// dot (".EmailOption") is allowed. Names match without regard to case.
+    /// dot (".EmailOption") is allowed. Names match without regard to case. A property whose own
+    /// name holds dots is reached too: "LogLevel.Microsoft.AspNetCore" finds the property
+    /// "Microsoft.AspNetCore" of "LogLevel". Where a path can be read in several ways, the shorter
+    /// name is tried first at each object, so nested objects come before a dotted name.
     /// </summary>
     public interface IConfiguration
     {
@@ -30,8 +33,10 @@
         T Get<T>(string path);
 
         /// <summary>
-        /// Sets the value at the path in memory, creating missing objects on the way; the file is
-        /// not written.
+        /// Sets the value at the path in memory; the file is not written. A property that the path
+        /// already reaches is replaced where it stands, also when its name holds dots. Otherwise the
+        /// value goes below the deepest object that the path reaches, creating missing objects on
+        /// the way, one for each name.
         /// </summary>
         void Add(string path, object value);
     }
@@ -69,7 +74,8 @@
             {
                 lock (_lock)
                 {
-                    var node = Find(path);
+                    var names = Split(path);
+                    var node = Find(names, names.Length);
                     if (node == null) return null;
                     if (node is JsonValue value && value.TryGetValue(out string text)) return text;
                     return node.ToJsonString();
@@ -81,7 +87,8 @@
         {
             lock (_lock)
             {
-                var node = Find(path);
+                var names = Split(path);
+                var node = Find(names, names.Length);
                 return node == null ? default : node.Deserialize<T>(serializerOptions);
             }
         }
@@ -92,33 +99,70 @@
             if (names.Length == 0) return;
             lock (_lock)
             {
-                JsonObject current = _root;
-                for (int i = 0; i < names.Length - 1; i++)
+                if (!TryLocate(_root, names, 0, names.Length, out var owner, out var name))
                 {
-                    if (current[names[i]] is not JsonObject next)
-                    {
-                        next = new JsonObject(nodeOptions);
-                        current[names[i]] = next;
-                    }
-                    current = next;
+                    owner = CreateOwner(names);
+                    name = names[^1];
                 }
-                current[names[^1]] = JsonSerializer.SerializeToNode(value, serializerOptions);
+                owner[name] = JsonSerializer.SerializeToNode(value, serializerOptions);
             }
         }
 
-        private JsonNode Find(string path)
+        /// <summary>
+        /// The object to hold the last name of a path that reaches no property yet: starts at the
+        /// deepest object that the path reaches and creates the missing ones below it.
+        /// </summary>
+        private JsonObject CreateOwner(string[] names)
         {
-            JsonNode current = _root;
-            foreach (var name in Split(path))
+            int depth = names.Length - 1;
+            JsonObject current;
+            while ((current = Find(names, depth) as JsonObject) == null) depth--;
+            for (int i = depth; i < names.Length - 1; i++)
             {
-                if (current is not JsonObject jsonObject || !jsonObject.TryGetPropertyValue(name, out current)) return null;
+                if (current[names[i]] is not JsonObject next)
+                {
+                    next = new JsonObject(nodeOptions);
+                    current[names[i]] = next;
+                }
+                current = next;
             }
             return current;
+        }
+
+        /// <summary>
+        /// The node that the first count names reach, the root for none, or null when absent.
+        /// </summary>
+        private JsonNode Find(string[] names, int count)
+        {
+            if (count == 0) return _root;
+            return TryLocate(_root, names, 0, count, out var owner, out var name) ? owner[name] : null;
         }
 
         private static string[] Split(string path)
         {
             return (path ?? string.Empty).Split('.', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         }
+
+        /// <summary>
+        /// Looks below current for the property that the names from start up to end reach. Tries the
+        /// next name alone first, then joined by dots with the names after it.
+        /// </summary>
+        private static bool TryLocate(JsonObject current, string[] names, int start, int end, out JsonObject owner, out string name)
+        {
+            for (int next = start + 1; next <= end; next++)
+            {
+                name = string.Join(".", names, start, next - start);
+                if (!current.TryGetPropertyValue(name, out var child)) continue;
+                if (next == end)
+                {
+                    owner = current;
+                    return true;
+                }
+                if (child is JsonObject inner && TryLocate(inner, names, next, end, out owner, out name)) return true;
+            }
+            owner = null;
+            name = null;
+            return false;
+        }
     }
 }
